When a discount is chosen in the bill reduction dialog, the received amount is worked out to the cent, so 125.50 at 8.8 asks for 110.44. Cashiers who do not handle small change must then retype the figure by hand. A caller should be able to choose a cash unit, such as 0.1 or 1, to which the discounted amount is rounded down. Callers that choose nothing must see today's figures. Full price and hand-typed amounts stay unrounded, rounding must never bring a bill to zero, and a negative unit or one finer than a cent is refused.

The dialog turns a discount into a received amount in a single expression: the original amount times the multiplier, formatted with N2. That is a plain discount to the cent. The other half of the dialog's job, dropping the odd change, is left to the cashier, who has to overwrite the box after every discount. The need is for the discounted figure to arrive already rounded to a unit that the till can actually handle.

Take an original of 125.50 and a discount of 8.8. The multiplier is 0.88 and the product is 110.44, so the box shows 110.44 and confirming gives a reduction of 15.06. With a unit of 1 the box should show 110.00 and the reduction becomes 15.50. With a unit of 0.1 it should show 110.40 and the reduction is 15.10. With no unit set, the result must remain 110.44 and 15.06.

I make the unit a public property, 抹零单位, because the dialog is already configured that way: callers assign 抹零备注 and 原金额 before it is shown. Both the ordering form and the bill management form set those two members and then look at whether 抹零金额 is above zero. Neither has to change, since the default of 0 means no rounding. A fixed whole-yuan rule would be shorter, but it would alter the amounts both forms get today, and not every shop drops the same coin.

A decimal unit also seems better to me than an enumeration of cents, tenths and whole units. The arithmetic is the same for every unit, and a decimal allows 0.5 or 5 without another case. The price is that a caller can pass nonsense, so the setter refuses negative values and anything with more than two decimals. A unit of 0.001 would have no visible meaning in a box formatted with two decimals. Throwing from the setter puts the error at the caller's assignment, where the mistake is.

Rounding always goes down. The purpose is a concession to the customer, so nearest-unit rounding would be wrong: with a unit of 1, an amount of 110.60 would go up to 111.00 and the customer would pay more than the discount promised. Subtracting the remainder of the amount by the unit gives the lower multiple directly, and decimal arithmetic keeps units like 0.1 exact.

One detail matters before that remainder is taken. The product can carry more than two decimals, and N2 currently rounds it on display. An original of 114.28 at 8.75 gives 99.995, which shows as 100.00 today. If I took the remainder of the raw product with a unit of 1, I would get 99.00, a whole unit lost to half a cent nobody sees. So I round to the cent first, with midpoints away from zero as the display does, and the result is 100.00.

Small bills need care as well. An original of 0.90 at 8 gives 0.72, and rounding that down to a unit of 1 would give 0.00, which turns a discount into a free meal. When the rounded figure is not above zero I keep the discounted amount, so the box shows 0.72 as it does now. Amounts that are zero or negative to begin with are passed through untouched, because dropping change has no sensible meaning there.

I apply the unit only when the multiplier is below 1. On load the received box is filled with the original amount, and choosing 10 afterwards should bring back that same full amount. Rounding at load would produce a reduction before the cashier has done anything, and since a positive reduction leads to the authorization check, merely opening the dialog and confirming could ask for approval. Keeping full price exact avoids that.

Confirmation needs no new calculation. It already takes the original minus whatever stands in the received box, so the dropped change becomes part of 抹零金额 and goes through the same positive-reduction branch as any other concession. A cashier can still type over the suggested figure, and that typed amount is used as it stands. I only extend the comment there, so that whoever reads the recorded amount knows it may contain rounding as well as discount. The header description also needs to mention the unit.

A test should pin down the default first: 125.50 at 8.8 with no unit still shows 110.44. Then come the same input with units of 1 and 0.1, the 99.995 case, the 0.72 case, and a return to 10 restoring 125.50 with a unit set. Assigning -1 or 0.001 should raise ArgumentOutOfRangeException. One confirmation with a unit of 1 should also check that 抹零金额 is 15.50, since that is the value callers act on.

@@ -2,7 +2,8 @@
  * Dialog for reducing a bill by a discount or a rounded-off amount. The caller sets 抹零备注 and 原金额
  * before showing it, and FormOnLoad copies them into the disabled original-amount box, the
  * editable received-amount box, the approver label and the note box. Changing the discount combo
- * recalculates the received amount. Confirming computes the reduction, asks for authorization when
+ * recalculates the received amount, rounded down to 抹零单位 when the caller has set one.
+ * Confirming computes the reduction, asks for authorization when
  * it is positive and the user lacks the permission, then writes the approver and note back into
  * 抹零备注 and closes with OK.
  */
@@ -31,6 +32,26 @@
         /// </summary>
         public String 原金额 = "";
 
+        private decimal _抹零单位 = new decimal(0);
+
+        /// <summary>
+        /// Cash unit the discounted amount is rounded down to, for example 0.1 or 1. The default 0
+        /// keeps the discounted amount to the cent. Full price and typed amounts are not rounded.
+        /// </summary>
+        public decimal 抹零单位
+        {
+            get { return _抹零单位; }
+            set
+            {
+                // The received amount is shown with two decimals, so a finer unit has no meaning.
+                if (value < new decimal(0) || decimal.Round(value, 2) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "抹零单位不能为负数，且最多两位小数");
+                }
+                _抹零单位 = value;
+            }
+        }
+
         public Frm点餐抹零折扣()
         {
             InitializeComponent();
@@ -41,6 +62,8 @@
             this.labelExtend7.Text = 抹零备注.审批人姓名;
 
             this.textBoxExtend10.Text = 原金额;
+            // Starts at full price even when 抹零单位 is set, so that opening the dialog alone never
+            // creates a reduction.
             this.textBoxExtend1.Text = 原金额;
             this.textBoxExtend2.Text = 抹零备注.审批备注;
         }
@@ -74,13 +97,39 @@
                 // gives 100.00.
                 折扣v = 折扣v / new decimal(10);
 
-                this.textBoxExtend1.Text = ((ConvertUtil.ToDecimal(原金额) * 折扣v).ToString("N2"));
+                decimal 折后金额 = ConvertUtil.ToDecimal(原金额) * 折扣v;
+                // Without a discount the full original amount is restored unrounded.
+                if (折扣v < new decimal(1))
+                {
+                    折后金额 = 按单位抹零(折后金额);
+                }
+
+                this.textBoxExtend1.Text = 折后金额.ToString("N2");
             }
             catch (Exception ex)
             {
                 // Errors are reported to the form's message list rather than in a dialog.
                 this.ListBoxAdd_Value = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount down to a multiple of 抹零单位; for example 110.44 with unit 1 gives 110.
+        /// </summary>
+        private decimal 按单位抹零(decimal 金额)
+        {
+            if (抹零单位 == new decimal(0) || 金额 <= new decimal(0))
+            {
+                return 金额;
+            }
+
+            // Rounded to the cent first, as the box displays it, so that 99.995 counts as 100.00
+            // and does not drop to 99.
+            decimal 到分金额 = decimal.Round(金额, 2, MidpointRounding.AwayFromZero);
+            decimal 抹零后 = 到分金额 - 到分金额 % 抹零单位;
+
+            // An amount smaller than the unit is kept, otherwise the bill would become free.
+            return 抹零后 > new decimal(0) ? 抹零后 : 金额;
         }
 
         private void btnPay_Click(object sender, System.EventArgs e)
@@ -98,7 +147,8 @@
                 var 实收v = ConvertUtil.ToDecimal(this.textBoxExtend1.Text);
 
                 // Reduction is original minus received; for example 125 − 100 = 25. A zero or
-                // negative result skips authorization.
+                // negative result skips authorization. Change dropped by 抹零单位 is part of the
+                // reduction.
                 抹零备注.抹零金额 = ConvertUtil.ToDecimal(原金额) - 实收v;
                 if (抹零备注.抹零金额 > new decimal(0))
                 {
